The slot-32 table is read from game memory once, when it is constructed, and can never be brought up to date. If the game moves or resizes the slot's data, lookups by address keep answering from the old layout: they return nothing for the new addresses, or hand back records whose buffers describe memory that now holds something else. A single load also re-reads the count, base and entry size from the index table for every entry. We need a way to tell when the loaded records no longer match the index table, and a way to read them again. Records that are outdated should stop acting on memory they no longer describe.

Today the constructor calls SetData(), which calls SetData(false). That loop runs `for (int i = 0; i < Count; i++)` and calls SetDataArray for each index. SetDataArray works out the address as `Reference.IndexAddressTbl[(int)IndexAddressTable.Index.DATA32].PtrFirstData + Data32Table.Size * i`. It then builds a Data32 at that address and hooks it to the static Data32.OnPropertyChanged handler. The finished list is assigned to the private DataArray, and every later lookup searches that array. The indexer, GetIndexByAddress and GetIDByAddress all compare `d.Address == address`. Nothing else ever assigns DataArray, so it holds whatever memory looked like at construction for the whole life of the table.

The static Count and Size properties, and the first-data pointer, are read live from the index table each time they are used. So the class already admits that these values can differ from what was loaded. It just has no way to act on that. Reference holds a single static Data32Tbl, so the program probably builds one table and keeps it. Anything that resolves slot-32 pointers through it gets wrong answers once the game reallocates the slot. Take an example layout: first data at 0x1000, Size 0x10, Count 3. The records sit at 0x1000, 0x1010 and 0x1020. Now suppose the slot moves to 0x2000 and grows to four entries. GetIDByAddress(0x2000) returns -1 and the indexer returns null for 0x2000. Worse, GetIDByAddress(0x1010) still returns 1, even though 0x1010 may now hold unrelated data.

There is a smaller, related weakness inside a single load. The loop condition evaluates Count on every iteration. SetDataArray looks up PtrFirstData and Size again for every entry. If the index table entry is refreshed while a load is running, one load can mix two base addresses or two strides. The sequential loop could also stop at a different count than it started with. That matters more once loads can happen at any time and not only at startup. So each load should take one snapshot of base, size and count at the start and use it throughout.

My plan has four parts. SetData(bool) snapshots the three values into locals once. It passes base and size into SetDataArray and loops to the snapshot count. After it swaps in the new array, it stores the snapshot in three private fields: loadedFirstData, loadedCount and loadedSize. A public IsStale property compares the live pointer, Count and Size against those fields. Public Reload() and Reload(bool) re-run SetData and then raise a Reloaded event, so holders of the table can drop cached records. ReloadIfStale() reloads only when IsStale is true and reports whether it did. I also expose a static FirstDataAddress next to IndexTableAddress, Count and Size, so the live pointer has one spelling. I add an instance LoadedCount that reports how many records the current array was built from. That value differs from the static Count, which is always live.

I considered a different approach: keeping the existing Data32 objects across a reload and only adding or removing the records at the edges. It would preserve references that callers hold. But Data32 reads its buffer in its constructor, and I have nothing here that re-reads an existing object. A reused object would carry stale bytes under a new claim of freshness. Building fresh objects is honest. The note on Reload tells callers to look records up again afterwards, and the Reloaded event gives them a hook to do it.

That leaves the old objects. Each one is subscribed to Data32.OnPropertyChanged, which probably writes property changes back to game memory at the record's address. After the slot moves, that address may belong to other data. So once the new array is in place, SetData unsubscribes every record of the previous array from that same handler. The old objects stay valid .NET objects, but edits on them are no longer forwarded. On the first load, DataArray is still null, so that step is skipped. Because the handler is a static method group, unsubscribing with a new delegate of the same method removes the existing subscription. A caller that keeps editing an old record after Reload will see its changes go nowhere. I document that on Reload rather than letting it fail silently.

The new array is still built completely in a local list before DataArray is assigned. So a lookup running on another thread sees either the whole old load or the whole new one, never a half-filled array. The three loaded fields are written just after that assignment. For a moment, IsStale can be computed from a mix of old and new fields. The worst result is an extra reload, which is harmless, so I accept that rather than adding a lock.

For the parallel path I keep the existing Parallel.For plus the sort by ID, and only switch its upper bound to the snapshot count. The lambda already captures list and passes it by ref, and I leave that as it is. SetDataArray becomes `(ref List<Data32> list, int firstData, int size, int i)`. It is private, so no caller outside the class is affected. Its example comment changes from PtrFirstData to firstData: with a size of 0x10, entry 5 is still read 0x50 past the base.

One edge case is a negative count from a corrupt index table. The current loop simply reads nothing. Parallel.For over a negative range also does nothing, but `new List<Data32>(count)` would throw. So I give the list a capacity of `Math.Max(count, 0)`, and a bad count still produces an empty table. A count of zero gives an empty array and loadedCount 0. IsStale then flips as soon as the game populates the slot. A moved pointer with the same count and size also counts as stale. That case matters most, because the old addresses become wrong while the number of records stays the same.

What callers see today does not change. The indexer, GetIndexByAddress, GetIDByAddress and both WriteDataToText overloads keep their signatures and behaviour. Record order is still by ID, and the first load still happens in the constructor. The static Size that Data32 uses for its memory read and its byte loop is untouched. Everything new is opt-in: nothing reloads unless the program calls Reload or ReloadIfStale.

With the new lines, the earlier example works out like this. After construction, loadedFirstData is 0x1000, loadedCount is 3 and loadedSize is 0x10, and IsStale is false. After the game moves the slot to 0x2000 with four entries, IsStale becomes true because both the pointer and the count differ. ReloadIfStale() returns true and leaves four records at 0x2000, 0x2010, 0x2020 and 0x2030. Now GetIDByAddress(0x2030) returns 3, GetIDByAddress(0x1010) returns -1, and LoadedCount is 4. A second ReloadIfStale() returns false and reads nothing.

Three comments become false and need rewording. The header says records are read in the constructor and then only searched. It now has to mention reloading, the per-load snapshot and IsStale. The indexer's summary should say that addresses belong to the last load. The SetDataArray example has to refer to the snapshot base.

A test should pin down four things. First, a table built over a fake index entry reports IsStale false. Then changing PtrFirstData alone, Count alone or DataSize alone each makes it true. Second, ReloadIfStale returns true exactly once and then false. Third, after a reload, lookups resolve new addresses and miss old ones, the Reloaded event fires once, and records are ordered by ID on both the sequential and the parallel path. Fourth, a record taken before the reload no longer reaches Data32.OnPropertyChanged when one of its properties changes. A negative count should yield an empty table rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the Data32 records for index-table slot 32, one per entry, and writes them out as
- * Shift_JIS tab-separated text. Records are read in the constructor from contiguous memory that
- * starts at the slot's first-data pointer. After that, DataArray is searched by the address each
- * record was read from.
+ * Shift_JIS tab-separated text. Records are read in the constructor, and again on Reload, from
+ * contiguous memory that starts at the slot's first-data pointer. Each load takes one snapshot of
+ * that pointer, the entry count and the entry size, so a load never mixes values from two states of
+ * the index table. Between loads, DataArray is searched by the address each record was read from;
+ * IsStale tells when the index table no longer matches the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
 			get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.DATA32].DataSize; }
 		}
 
+		public static int FirstDataAddress
+		{
+			get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.DATA32].PtrFirstData; }
+		}
+
 		private Data32[] DataArray { get; set; }
+
+		// The values the current DataArray was read with.
+		private int loadedFirstData;
+		private int loadedCount;
+		private int loadedSize;
+
+		/// <summary>
+		/// Raised after Reload has replaced the records.
+		/// </summary>
+		public event EventHandler Reloaded;
 
         /// <summary>
         /// The lookup is by memory address, not by index, and returns null when nothing matches.
+        /// Addresses are those of the last load; after the slot moves they match only once Reload runs.
         /// </summary>
         public Data32 this[int address]{
             get
@@ -60,6 +78,26 @@
             return -1;
         }
 
+		/// <summary>
+		/// Number of records read by the last load; the static Count reports the live index table.
+		/// </summary>
+		public int LoadedCount
+		{
+			get { return this.loadedCount; }
+		}
+
+		/// <summary>
+		/// True when the slot's first-data pointer, entry count or entry size in the index table no
+		/// longer match the values the records were read with.
+		/// </summary>
+		public bool IsStale
+		{
+			get
+			{
+				return FirstDataAddress != this.loadedFirstData || Count != this.loadedCount || Size != this.loadedSize;
+			}
+		}
+
 		public Data32Table()
 		{
 			SetData();
@@ -70,33 +108,50 @@
 		}
 		private void SetData(bool isMultiThread)
 		{
-			{
-				List<Data32> list = new List<Data32>();
-				if (isMultiThread)
-				{
-					Parallel.For(0, Count, delegate(int i)
-					{
-						this.SetDataArray(ref list, i);
-					});
-					// The parallel path adds records in thread order, so they are re-sorted by ID;
-					// the sequential loop needs no sort.
-					list.Sort((Data32 d1, Data32 d2) => d1.ID - d2.ID);
-				}
-				else
-				{
-					for (int i = 0; i < Count; i++)
-					{
-						this.SetDataArray(ref list, i);
-					}
-				}
-				this.DataArray = list.ToArray();
-			}
-		}
-		private void SetDataArray(ref List<Data32> list, int i)
-		{
-			// With Size 0x10, entry 5 is read at PtrFirstData + 0x50, and its index i becomes its
+			// Take one snapshot of the slot so that every record in this load uses the same base,
+			// stride and count, even if the index table changes while the records are read.
+			int firstData = FirstDataAddress;
+			int size = Size;
+			int count = Count;
+			List<Data32> list = new List<Data32>(Math.Max(count, 0));
+			if (isMultiThread)
+			{
+				Parallel.For(0, count, delegate(int i)
+				{
+					this.SetDataArray(ref list, firstData, size, i);
+				});
+				// The parallel path adds records in thread order, so they are re-sorted by ID;
+				// the sequential loop needs no sort.
+				list.Sort((Data32 d1, Data32 d2) => d1.ID - d2.ID);
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this.SetDataArray(ref list, firstData, size, i);
+				}
+			}
+			Data32[] oldArray = this.DataArray;
+			// The new array is swapped in whole, so lookups see either the old load or the new one.
+			this.DataArray = list.ToArray();
+			this.loadedFirstData = firstData;
+			this.loadedCount = count;
+			this.loadedSize = size;
+			// Records from the previous load are detached from Data32.OnPropertyChanged: their
+			// addresses may now belong to other data.
+			if (oldArray != null)
+			{
+				foreach (Data32 old in oldArray)
+				{
+					old.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Data32.OnPropertyChanged);
+				}
+			}
+		}
+		private void SetDataArray(ref List<Data32> list, int firstData, int size, int i)
+		{
+			// With a size of 0x10, entry 5 is read at firstData + 0x50, and its index i becomes its
 			// ID.
-			int address = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.DATA32].PtrFirstData + Data32Table.Size * i;
+			int address = firstData + size * i;
 			Data32 data = new Data32(address, i);
 			data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Data32.OnPropertyChanged);
 			lock (list)
@@ -104,6 +159,36 @@
 				list.Add(data);
 			}
 		}
+		/// <summary>
+		/// Reads every record again from the live index table and raises Reloaded. Data32 objects
+		/// taken from this table before the call keep their old buffers and are detached from
+		/// Data32.OnPropertyChanged; look records up again afterwards.
+		/// </summary>
+		public void Reload()
+		{
+			this.Reload(false);
+		}
+		public void Reload(bool isMultiThread)
+		{
+			this.SetData(isMultiThread);
+			EventHandler handler = this.Reloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Reloads only when IsStale is true, and reports whether it did.
+		/// </summary>
+		public bool ReloadIfStale()
+		{
+			if (!this.IsStale)
+			{
+				return false;
+			}
+			this.Reload();
+			return true;
+		}
 		public void WriteDataToText(string fileName)
 		{
 			this.WriteDataToText(fileName, 0);
